When an RFID request cannot be carried out, the publisher of the event never learns why. If the basket is switched off, no device type is chosen, the stored type is unknown, or the type "3" scan device has no handling for the requested action, the event args come back exactly as they went in. A cashier then sees a stale or empty result instead of a reason. Such requests should come back as failed with a readable message. Silent connects, stop requests and disconnects should stay as quiet as they are today in those situations.

The handler answers its publisher through the args object: IsSuccess and Message are what the other side reads once the call returns. The refusal paths do not honour that. When the basket is not enabled, a suitable text is built and put in the local message, both readers are disposed, and the method returns. The text dies with the local. The same happens when the type is "0". The wording for the cashier already exists; it simply never gets out.

Two further paths are quieter still. The comment above the type lookup says that a value other than "1", "2" or "3" falls through every branch and does nothing, so a mistyped or outdated setting produces no sign at all. In the type "3" switch, the default case is a bare break, so an action this device has no case for, probably a label write, also ends with untouched args. All four situations share one cause: nobody writes the outcome when there is no device call to take it from.

Take IsUseRFIDBasket at "0" and an RFIDBasketRead request whose args arrive with IsSuccess false and Message null. Today they leave with the same two values, and the publisher cannot tell a refusal from a handler that never ran. If a publisher reuses args that still hold true from an earlier call, the refusal even looks like a success. Afterwards both cases give false and "未启用识别篮子，请确认！". With a stored type of "5", the same read comes back untouched today, and will come back false with a text saying the device type is unknown.

I do not want to assign IsSuccess and Message separately at each refusal, because not every action should receive a failure. RFIDBasketConnectWithoutMsg asks for no message by its very name, so handing it one would defeat its purpose. A disconnect has nothing to complain about when no usable device is configured. A stop request is similar: a window that closes while the basket is disabled should not end in an error, since there is no reading left to end. That rule belongs in one private helper that all four places call, so they cannot drift apart.

Another option is to default IsSuccess to false at the top of the method and let each device case overwrite it. That is shorter, but it would also alter args for the silent connect and the disconnect, including when they work normally, and it would still leave Message empty. Throwing from the refusal is no better, because an exception is probably only logged further up and the publisher would again receive nothing.

Most of the surrounding behaviour has to hold. Both readers are still disposed when the basket is disabled or no type is chosen, and the method still returns there. I set the result before the Dispose calls, so the reason is already on the args should a disposal fail. For an unknown type I add no disposal, because today that path releases nothing and the aim here is only to report. RetValue stays as the publisher left it, since a false IsSuccess already says that it should not be read.

The two existing texts keep their wording. The two new ones go through Localize like the others, and translated resources probably need matching entries, which still has to be checked. Publishers that ignore IsSuccess notice nothing, while those that show Message on failure will now have something to show. The comments that describe dropped actions and fall-through values become false, so they change along with the code.

Tests should pin RFIDBasketRead for each refusal: basket disabled, type "0", type "5", and an unhandled action on type "3", each expecting false and a non-empty Message. It is worth starting from args with IsSuccess already true, because that is where the stale value does harm. The counterpart matters just as much: RFIDBasketConnectWithoutMsg, RFIDBasketReadStop and RFIDBasketDispose with the basket disabled must leave both fields exactly as they were.

@@ -121,7 +121,8 @@
         /// Picks the RFID device type from settings and forwards the requested action to that
         /// device's singleton. Types "1" and "2" are the two basket readers, and "3" is the scan
         /// device used in the fast-food edition. For most actions, IsSuccess is true exactly when
-        /// the device left message empty.
+        /// the device left message empty. A request that cannot be carried out is answered through
+        /// RejectRequest.
         /// </summary>
         private void NotifyRFIDDevice(ExtDeviceModuleArgs moduleArgs)
         {
@@ -141,25 +142,25 @@
             }
 
             // In every other case the basket must be enabled and a type chosen. Otherwise both
-            // basket readers are disposed and the action is dropped without touching moduleArgs,
-            // so IsSuccess and Message keep their earlier values.
+            // basket readers are disposed, the action is dropped and the reason is reported on
+            // moduleArgs.
             if (rfidDevice != "3")
             {
                 if (!systemSettingRep.EqualsValue(SystemSettingKey.IsUseRFIDBasket, "1"))
                 {
-                    message = "未启用识别篮子，请确认！".Localize();
+                    RejectRequest(moduleArgs, "未启用识别篮子，请确认！".Localize());
                     RFIDBasket.Current.Dispose();
                     RFIDSiKe_DRD.Current.Dispose();
                     return;
                 }
 
                 // A missing setting defaults to "0", which is handled the same as no device
-                // selected. Any value other than "1", "2" or "3" falls through all the branches
-                // below and does nothing.
+                // selected. Any value other than "1", "2" or "3" reaches the last branch below,
+                // which rejects the request as an unknown type.
                 rfidDevice = systemSettingRep.GetValue(SystemSettingKey.RFIDBasketType, "0");
                 if (rfidDevice == "0")
                 {
-                    message = "未选择任何识别篮子设备，请确认！".Localize();
+                    RejectRequest(moduleArgs, "未选择任何识别篮子设备，请确认！".Localize());
                     RFIDBasket.Current.Dispose();
                     RFIDSiKe_DRD.Current.Dispose();
                     return;
@@ -366,11 +367,37 @@
                         RFID_YCD.Current.Dispose();
                         break;
                     default:
-                        break;
-                }
+                        // The scan device has no counterpart for the remaining basket actions.
+                        RejectRequest(moduleArgs, "当前识别设备不支持此操作，请确认！".Localize());
+                        break;
+                }
+            }
+            else
+            {
+                RejectRequest(moduleArgs, "未知的识别篮子设备类型，请确认！".Localize());
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Answers a request that was not carried out: IsSuccess becomes false and Message holds
+        /// the reason. Silent connects, stops and disconnects keep their args untouched, because
+        /// a missing device is no error for them.
+        /// </summary>
+        private static void RejectRequest(ExtDeviceModuleArgs moduleArgs, string reason)
+        {
+            switch (moduleArgs.DeviceEventAction)
+            {
+                case ExtDeviceEventAction.RFIDBasketConnectWithoutMsg:
+                case ExtDeviceEventAction.RFIDBasketReadStop:
+                case ExtDeviceEventAction.RFIDBasketDispose:
+                    break;
+                default:
+                    moduleArgs.IsSuccess = false;
+                    moduleArgs.Message = reason;
+                    break;
+            }
         }
 
         /// <summary>
